Shaking the phone on the social shake screen is unreliable. Only an upward jump on the y axis counts, so a shake that starts downward or moves sideways is missed. One vigorous shake can fire the callback, and the vibration, on several frames in a row. The very first reading is compared against zero. After the screen has been away for a while, the first reading is compared against a stale value and can fire on its own.

A shake should be detected in any direction. It should fire exactly once per gesture, and it should never fire from a leftover or missing baseline.

Today `Shake.Update` reads `Input.acceleration.y` and subtracts the previous reading kept in `old_y`. It fires when the difference is greater than `0.8f`. Nothing else feeds the decision. The class is a lazily created singleton with no timer, so whatever screen calls `Update` each frame sees the same `old_y` for the whole life of the app.

Several weaknesses follow directly from those lines.

The first is direction. `d_y = new_y - old_y` is signed, and the test is `d_y > 0.8f`. A change from -0.9 to 0.1 gives 1.0 and fires. The mirror move from 0.1 to -0.9 gives -1.0 and never fires. A shake that is mostly along x or z is ignored completely, however hard it is. Users do not shake a phone along one axis in one direction, so half or more of real gestures go unnoticed.

The second is repetition. There is no state after firing, so every frame whose jump passes the test fires again. Take a gesture whose readings on consecutive frames are -1, 0, -1, 0. The present code fires on the second frame (+1) and again on the fourth (+1). That means two vibrations and two `onShake` calls for one gesture. The social shake handler on the other end probably sends a request to the server each time, so duplicates are not harmless.

The third is the baseline. `old_y` starts at 0. The first call therefore compares the current reading against a value that was never measured. A phone held upside down in portrait, with y near 0.9, fires on the very first frame. Because the singleton lives on, leaving the shake screen and coming back minutes later compares the new reading against whatever `old_y` held when the screen was last updated. If the phone was turned over in between, that alone can trigger a shake.

What I want is a detector that looks at the whole acceleration vector and fires once per gesture. It should only compare readings that are actually close together in time. I do not want to change how it is driven. The social shake screen assigns `Shake.Instance.onShake` and presumably calls `Shake.Instance.Update()` every frame. `Instance`, `onShake` and `Update` keep their names and signatures, and a caller that does nothing new still works.

For direction, I measure `(acc - _lastAcc).magnitude` over all three axes instead of the signed y difference. I considered keeping per-axis tests, with the absolute value on each axis compared to the threshold. But a diagonal jolt could then be split into two sub-threshold components and missed. The vector magnitude is also simpler. I keep the threshold at 0.8 as the default of a public `Threshold` field. A pure y jump behaves exactly as before in the upward case. The -0.9 to 0.1 example still gives 1.0 and still fires. The 0.1 to -0.9 case now also gives 1.0 and fires, which is the point of the change.

For repetition, I add an armed flag. When a shake fires, the detector disarms and records the time. It re-arms only once two conditions hold: `Cooldown` seconds (1 by default) have passed, and a reading arrives whose change is below half the threshold, meaning the phone has calmed down. A cooldown alone would still let one long, violent shake fire again every second. A calm test alone would let two quick jolts a few frames apart both fire. Requiring both gives one event per gesture.

In the -1, 0, -1, 0 example, the second frame fires and disarms. The third and fourth frames have changes of 1.0, well above 0.4, so nothing fires again until the phone settles and the second has passed. The cooldown is only checked while disarmed. The first shake after start-up therefore never waits, whatever `realtimeSinceStartup` happens to be.

For the baseline, I add a `_hasBaseline` flag and the time of the last reading. The first reading ever only stores the vector and returns. So does any reading that comes more than `MaxGap` seconds (0.5 by default) after the previous one. This removes the compare-against-zero case and the stale value left over from an earlier visit to the screen. I use `Time.realtimeSinceStartup` rather than `Time.time` so that a paused game with a time scale of zero does not hide a real gap.

I also add a public `Reset` method. It forgets the baseline and re-arms, for a screen that wants to start cleanly without relying on the gap rule. Nothing is required to call it.

The vibration stays where it was, right before `onShake` runs, with the same order. I put it behind a `VibrateOnShake` field that defaults to true. That way a caller can silence it without losing the event, and today's behaviour stays the default.

There are edge cases to weigh. If the frame rate drops below about two frames per second, every reading counts as a gap and no shake can fire. I accept that, because at such rates the frame-to-frame difference means little anyway. Raising `MaxGap` is available if a screen really runs that slowly. A jolt that leaves the phone in a new steady orientation gives a large change once and then near-zero changes. It re-arms after the cooldown, as it should. `Threshold` set to zero or less would fire on the first compared reading and then never re-arm, since no change is below a non-positive half. That is a misuse I leave to the caller rather than guard.

The header comment at the top of the file describes the old rule, a sudden upward jump in acceleration, and the class summary does not describe the rule at all. Both need rewording to match the new behaviour. The comments on the old fields and inside `Update` go away along with the code they describe.

A test, with `Input.acceleration` and the clock driven from outside, should pin several things down. The first reading never fires. A first reading of (0, 0.9, 0) no longer fires, where before it did. A downward y jump of 1.0 fires. A sideways x jump of 1.0 fires. The alternating -1, 0, -1, 0 sequence fires exactly once. After the cooldown and a calm reading, a new jolt fires again. A reading taken after a gap longer than `MaxGap` does not fire, even if it differs by more than the threshold. `onShake` being null must still not throw, which the existing null check keeps.

@@ -4,7 +4,8 @@
  * text, GBK-width truncation and URL parsing. The tweens report completion through ITweenHelper, a
  * component that iTween calls back by the method name "oncomplete" and that removes itself once it
  * has fired. Shake is a singleton with no timer of its own, so some caller must call Update every
- * frame for it to notice a sudden upward jump in acceleration.
+ * frame for it to notice a sudden change of the acceleration vector in any direction; it fires
+ * once per gesture and only compares readings taken close together in time.
  */
 using System;
 using System.Collections;
@@ -592,6 +593,10 @@
 
     /// <summary>
     /// Shake needs Update called once per frame from outside; it has no timer of its own.
+    /// A shake is a change of the whole acceleration vector, on any axis and in either direction,
+    /// that is larger than Threshold between two readings. After one shake fires, detection stays
+    /// off until Cooldown seconds have passed and the readings have calmed down, so one gesture
+    /// gives one onShake. A reading with no recent predecessor only becomes the new baseline.
     /// </summary>
     class Shake
     {
@@ -611,24 +616,93 @@
         public Action onShake;
 
         /// <summary>
-        /// old_y carries the previous reading between calls, so the first call compares against 0.
-        /// </summary>
-        private float old_y = 0;
-        private float new_y = 0;
-        private float d_y = 0;
+        /// Smallest change of the acceleration vector between two readings that counts as a shake.
+        /// The change is measured over all three axes, so direction does not matter.
+        /// </summary>
+        public float Threshold = 0.8f;
+
+        /// <summary>
+        /// Seconds that must pass after one shake before another one can fire.
+        /// </summary>
+        public float Cooldown = 1.0f;
+
+        /// <summary>
+        /// If Update has not been called for longer than this many seconds, the next reading only
+        /// becomes the new baseline, so a stale reading cannot fire a shake.
+        /// </summary>
+        public float MaxGap = 0.5f;
+
+        /// <summary>
+        /// Whether the phone vibrates when a shake is detected.
+        /// </summary>
+        public bool VibrateOnShake = true;
+
+        /// <summary>
+        /// The previous reading and when it was taken. Until a first reading exists, nothing is
+        /// compared.
+        /// </summary>
+        private Vector3 _lastAcc = Vector3.zero;
+        private float _lastTime = 0f;
+        private bool _hasBaseline = false;
+
+        /// <summary>
+        /// When the last shake fired, and whether detection is armed. After a shake it stays
+        /// disarmed until the cooldown has passed and a reading changes by less than half the
+        /// threshold.
+        /// </summary>
+        private float _lastShakeTime = 0f;
+        private bool _armed = true;
+
+        /// <summary>
+        /// Forgets the previous reading and re-arms detection. A screen that starts listening for
+        /// shakes may call this so that its first reading is never compared against an old one.
+        /// </summary>
+        public void Reset()
+        {
+            _hasBaseline = false;
+            _armed = true;
+            _lastShakeTime = 0f;
+        }
 
         public void Update()
         {
-            // Only an upward jump of more than 0.8 in acceleration y between two calls counts. A
-            // change from -0.9 to 0.1 is 1.0 and triggers; a downward change never does.
-            new_y = Input.acceleration.y;
-            d_y = new_y - old_y;
-            old_y = new_y;
-
-            if (d_y > 0.8f)
+            Vector3 acc = Input.acceleration;
+            float now = Time.realtimeSinceStartup;
+
+            // The first reading, or the first one after a long pause, only sets the baseline.
+            if (!_hasBaseline || now - _lastTime > MaxGap)
             {
+                _lastAcc = acc;
+                _lastTime = now;
+                _hasBaseline = true;
+                return;
+            }
+
+            // A change from (0,-0.9,0) to (0,0.1,0) is 1.0, and so is the way back, so both fire.
+            float delta = (acc - _lastAcc).magnitude;
+            _lastAcc = acc;
+            _lastTime = now;
+
+            if (!_armed)
+            {
+                // The same gesture keeps shaking the phone; wait for it to settle.
+                if (now - _lastShakeTime >= Cooldown && delta < Threshold * 0.5f)
+                {
+                    _armed = true;
+                }
+                return;
+            }
+
+            if (delta > Threshold)
+            {
+                _armed = false;
+                _lastShakeTime = now;
+
                 //震动
-                Handheld.Vibrate();
+                if (VibrateOnShake)
+                {
+                    Handheld.Vibrate();
+                }
 
                 if (onShake != null)
                 {
